The mining laser appears and disappears in a single frame. When a player lets go, the beam, glow, light, hum and sizzle all cut off at once, and sparks already in the air vanish with them, although on a miss they are allowed to finish. The start is just as abrupt. The laser should swell quickly when fired and die away briefly when released, in sight and sound, with the last sparks burning out. Firing again while it fades should pick up from there. The start and stop cues must play when they do today, also when the pawn is gone.

The cause of the hard stop sits in the sweep of LateUpdate. A beam whose pawn is no longer firing is left unseen, and in that same frame the sweep plays the stop cue, destroys the beam's Root and queues the pawn for removal from the dictionary. Line, glow, light, spark system and both looping sources live under that Root, so everything goes at once. There is no state between firing and gone.

The miss case shows what is intended. When the ray strikes nothing, Draw stops the spark system with StopEmitting, and the comment there says that this lets sparks in flight finish. Releasing the laser never gets that courtesy, because the particle system is destroyed along with its live particles. The start has the same flaw in mirror image: Draw writes the full Width times flicker on a beam's first frame, and the glow and light get their full values as soon as there is a strike.

What I want is one strength value per beam, Power, running from 0 to 1. Drawing a firing pawn moves it towards 1 and an unseen beam moves it towards 0, and every visible or audible quantity is multiplied by it. Since Power starts at 0 on a new beam, the swell needs no special case. Using a single number also means width, glow, light and sound cannot drift apart.

I prefer shrinking the beam to fading its alpha. The beam material can be an assigned one or a plain unlit one made at runtime, and I cannot count on either being transparent, so lowering alpha might do nothing visible. Width, glow size and light intensity already vary each frame with the flicker, so scaling them further works with any material and leaves the property blocks alone.

The flicker arithmetic currently sits in Draw, which needs a live pawn for its aim and its NetId. A fading beam may outlive its pawn, because the sweep also handles destroyed and despawned ones. So I move the part that only depends on the beam into a Shape method, and Draw leaves the noise seed and the struck flag on the beam for it. Draw keeps the ray, the positions, the sparks and the dust, and both the firing path and the fading path call Shape.

A released beam stays where it was last drawn. I considered letting it follow the pawn's muzzle while the pawn still exists, but that would mean casting the ray for a laser that is off, and a second behaviour for pawns that have gone. With a fade of 0.2 seconds the simpler rule should read well. The stop cue already relies on the same idea, since it plays at the stored From position.

How long to keep the object is a separate question from how long the light fades. Sparks live between 0.15 and 0.4 seconds, so the Root has to survive 0.4 seconds after release for the last one to burn out. I give that upper bound a name, SparkLifeMax, and use it both for the particle lifetime and for the removal deadline, so tuning one cannot leave the other behind. Removal also requires Power to have reached 0, which protects the fade if someone later makes it longer than the sparks.

Asking the particle system whether it is still alive looks more direct than a clock, but I don't trust it here. The system loops, and the engine may pause a looping system that is off screen, in which case its particles never age and the beam object could linger for as long as nobody looks at it. A deadline on Time.time has no such dependence.

Firing again during the fade needs care. The dictionary still holds the beam for that pawn, so the lookup succeeds and nothing new is created. If the start cue stayed in Create it would then be skipped, although today every new press after a release plays it. I therefore move the cue into Ignite, called whenever a firing pawn's beam is not marked Firing, whether it is brand new or half faded. Release clears that mark and plays the stop cue once, in the first frame the beam is found unseen, which is exactly when it plays now.

Some numbers, taking a frame of 0.02 seconds and a flicker of 1. Under the present lines a new beam has a widthMultiplier of 0.04 on its first frame. With a swell of 0.1 seconds, Power is 0.2 on that frame and the width is 0.008, reaching 0.04 on the fifth. On release, the present lines go from 0.04 to nothing at once; with the fade, the release frame shows Power 0.9, so a width of 0.036 and a light intensity of 2.25 instead of 2.5. Five frames later Power is 0.4, and if the player fires again on the next frame it climbs to 0.6, a width of 0.024, with no second object made.

Sound follows the same value. The sizzle already has its volume set every frame from GameAudio.Volume and SizzleVolume, so it only gains the extra factor, and a miss still mutes it without stopping the loop. The hum is different: its volume is given once to AddSource and not touched again in Draw. How AddSource combines it with the master volume is something I would rather not assume, so I read the source's volume back after creation and scale that. At full strength the hum then sounds just as it does now.

A few smaller points follow. The existing null check on Root before destruction suggests caution about it disappearing early, so the fade treats a missing Root as finished rather than touching its children. The Seen flag keeps its meaning, and removal from the dictionary still waits until after the enumeration. The comments that say unseen beams are torn down or removed need new wording, and so does the remark on the width curve that gives 0.02 to 0.04 before flicker, since that now holds only at full strength.

None of the mining rules are involved. Remaining, Plan, MinutesUntil and the texts that the inventory and dev command code relies on are untouched, so what a pulse takes and what a player reads stay the same. The one thing an outside observer could notice is that a beam object exists for about 0.4 seconds after the laser stops. I expect nothing depends on it vanishing immediately, but it is worth a quick search for anything that looks the objects up by name.

A play mode test should pin down a handful of things. After release the object still exists on the next frame with a smaller width, and it is gone soon after 0.4 seconds have passed. The stop cue plays once per release and the start cue once per press, including a press during the fade, which must reuse the same object. A pawn destroyed while firing must go through the same fade without an exception. Finally, with the laser held for longer than 0.1 seconds, width should lie between 0.85 and 1.15 times 0.04, as it does today.

@@ -188,6 +188,18 @@
         /// <summary>Seconds between puffs of dust.</summary>
         private const float DustEvery = 0.09f;
 
+        /// <summary>Seconds for a beam to swell from nothing to full strength.</summary>
+        private const float RampUpSeconds = 0.1f;
+
+        /// <summary>Seconds for a released beam to sink from full strength to nothing.</summary>
+        private const float RampDownSeconds = 0.2f;
+
+        /// <summary>
+        /// The longest a spark lives, in seconds. A released beam is kept this long, so its last
+        /// sparks burn out instead of vanishing with it.
+        /// </summary>
+        private const float SparkLifeMax = 0.4f;
+
         private readonly Dictionary<PlayerController, Beam> _beams = new();
         private readonly List<PlayerController> _gone = new();
         /// <summary>
@@ -206,7 +218,7 @@
 
         /// <summary>
         /// The first point is the muzzle. The beam is half width there and full width at the
-        /// strike, 0.02 to 0.04 before flicker.
+        /// strike, 0.02 to 0.04 at full strength before flicker.
         /// </summary>
         private static readonly AnimationCurve WidthCurve = new(
             new Keyframe(0f, 0.5f), new Keyframe(1f, 1f));
@@ -229,6 +241,18 @@
             /// </summary>
             public bool Own;
             public float NextDust;
+            /// <summary>True from the start cue to the stop cue, false while dying away.</summary>
+            public bool Firing;
+            /// <summary>Time.time at the last release.</summary>
+            public float ReleasedAt;
+            /// <summary>Strength from 0 to 1; scales width, glow, light and both loops.</summary>
+            public float Power;
+            /// <summary>Whether the last drawn ray struck something.</summary>
+            public bool Struck;
+            /// <summary>Flicker noise seed, kept because a released beam may outlive its pawn.</summary>
+            public float Seed;
+            /// <summary>The hum's volume at full strength.</summary>
+            public float WhineLevel;
         }
 
         private void Start()
@@ -260,19 +284,22 @@
         private void LateUpdate()
         {
             // Mark and sweep: every beam starts unseen, firing pawns mark theirs, and the rest are
-            // torn down below.
+            // released and wound down below.
             foreach (Beam beam in _beams.Values) beam.Seen = false;
 
             foreach (PlayerController pawn in PlayerController.All)
             {
-                // A destroyed, despawned or idle pawn leaves its beam unseen, so the sweep removes
-                // it.
+                // A destroyed, despawned or idle pawn leaves its beam unseen, so the sweep winds
+                // it down.
                 if (pawn == null || !pawn.IsSpawned || !pawn.IsMiningLaserFiring)
                     continue;
 
                 if (!_beams.TryGetValue(pawn, out Beam beam))
                     _beams[pawn] = beam = Create(pawn);
 
+                // A beam caught while dying away starts again from the strength it has left.
+                if (!beam.Firing) Ignite(beam, pawn);
+
                 beam.Seen = true;
                 Draw(beam, pawn);
             }
@@ -280,14 +307,15 @@
             _gone.Clear();
             foreach (KeyValuePair<PlayerController, Beam> pair in _beams)
             {
-                if (pair.Value.Seen)
+                Beam beam = pair.Value;
+                if (beam.Seen)
                     continue;
-                // The stop cue plays at the last drawn muzzle position, since the pawn may no
-                // longer exist.
-                GameAudio.Play(GameAudio.MiningStop, pair.Value.From,
-                               pair.Value.Own, 0.35f, 2f, 30f, 1f);
-
-                if (pair.Value.Root != null) Object.Destroy(pair.Value.Root);
+
+                if (beam.Firing) Release(beam);
+                if (!WindDown(beam))
+                    continue;
+
+                if (beam.Root != null) Object.Destroy(beam.Root);
                 // Removal waits until the loop ends, because a Dictionary cannot change while it
                 // is enumerated.
                 _gone.Add(pair.Key);
@@ -376,11 +404,77 @@
                 beam.Sizzle.Play();
             }
 
+            // Read back from the source, so the hum at full strength is as loud as AddSource
+            // made it.
+            if (beam.Whine != null)
+                beam.WhineLevel = beam.Whine.volume;
+
+            return beam;
+        }
+
+        /// <summary>Mark a beam as firing, new or still dying away, and play the start cue.</summary>
+        private static void Ignite(Beam beam, PlayerController pawn)
+        {
+            beam.Firing = true;
             GameAudio.Play(GameAudio.MiningStart,
                            pawn.TractorMuzzle(pawn.IsOwner ? pawn.ViewPitch : pawn.AimPitch.Value),
                            pawn.IsOwner, 0.4f, 2f, 30f, 1f);
-
-            return beam;
+        }
+
+        /// <summary>Mark a beam as let go and play the stop cue.</summary>
+        private static void Release(Beam beam)
+        {
+            beam.Firing = false;
+            beam.ReleasedAt = Time.time;
+            // The stop cue plays at the last drawn muzzle position, since the pawn may no
+            // longer exist.
+            GameAudio.Play(GameAudio.MiningStop, beam.From, beam.Own, 0.35f, 2f, 30f, 1f);
+        }
+
+        /// <summary>
+        /// One frame of a released beam, which dies away where it was last
+        /// drawn. True once nothing of it is left to show.
+        /// </summary>
+        private static bool WindDown(Beam beam)
+        {
+            if (beam.Root == null) return true;
+
+            if (beam.Sparks.isEmitting)
+                beam.Sparks.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+            beam.Power = Mathf.MoveTowards(beam.Power, 0f, Time.deltaTime / RampDownSeconds);
+            Shape(beam);
+
+            // A clock decides, not the live particle count: a looping system may pause while off
+            // screen, and its sparks would then never run out.
+            return beam.Power <= 0f && Time.time >= beam.ReleasedAt + SparkLifeMax;
+        }
+
+        /// <summary>
+        /// Apply strength and flicker to the beam's width, glow, light and
+        /// loops. Needs no pawn, so it serves released beams too.
+        /// </summary>
+        private static void Shape(Beam beam)
+        {
+            // The flicker runs between 0.85 and 1.15. PerlinNoise can stray slightly outside 0 to
+            // 1, hence the clamp. The modulo keeps the noise input below 1000 as Time.time grows.
+            float flicker = 0.85f + 0.3f * Mathf.Clamp01(
+                Mathf.PerlinNoise(Time.time * 23f % 1000f, beam.Seed));
+            float scale = flicker * beam.Power;
+
+            beam.Line.widthMultiplier = Width * scale;
+            beam.Muzzle.localScale = Vector3.one * (MuzzleSize * scale);
+            beam.Glow.localScale = Vector3.one * (GlowSize * scale);
+            beam.Light.intensity = LightIntensity * scale;
+
+            if (beam.Whine != null)
+                beam.Whine.volume = beam.WhineLevel * beam.Power;
+
+            // On a miss the sizzle is muted rather than stopped, so its loop keeps running.
+            if (beam.Sizzle != null)
+                beam.Sizzle.volume = beam.Struck
+                    ? GameAudio.Volume * SizzleVolume * beam.Power
+                    : 0f;
         }
 
         private ParticleSystem CreateSparks(Transform parent)
@@ -395,7 +489,7 @@
             ParticleSystem.MainModule main = ps.main;
             main.loop = true;
             main.playOnAwake = false;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, SparkLifeMax);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 4.5f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.06f);
             main.startColor = SparkColor;
@@ -457,17 +551,12 @@
             beam.Line.SetPositions(_points);
 
             // A per-pawn noise seed, so two beams do not flicker in step.
-            float seed = (pawn.NetId % 1000ul) * 0.37f;
-            // The flicker scales width, glow and light between 0.85 and 1.15. PerlinNoise can
-            // stray slightly outside 0 to 1, hence the clamp. The modulo keeps the noise input
-            // below 1000 as Time.time grows.
-            float flicker = 0.85f + 0.3f * Mathf.Clamp01(
-                Mathf.PerlinNoise(Time.time * 23f % 1000f, seed));
-
-            beam.Line.widthMultiplier = Width * flicker;
+            beam.Seed = (pawn.NetId % 1000ul) * 0.37f;
+            beam.Struck = struck;
+            beam.Power = Mathf.MoveTowards(beam.Power, 1f, Time.deltaTime / RampUpSeconds);
+            Shape(beam);
 
             beam.Muzzle.position = from;
-            beam.Muzzle.localScale = Vector3.one * (MuzzleSize * flicker);
 
             // No strike within range: the glow goes dark.
             beam.Glow.gameObject.SetActive(struck);
@@ -476,8 +565,6 @@
                 // The glow is lifted off the surface along the normal so the sphere does not sink
                 // into it.
                 beam.Glow.position = to + hit.normal * 0.03f;
-                beam.Glow.localScale = Vector3.one * (GlowSize * flicker);
-                beam.Light.intensity = LightIntensity * flicker;
 
                 Transform sparks = beam.Sparks.transform;
                 sparks.position = to + hit.normal * 0.02f;
@@ -504,12 +591,7 @@
                 beam.Whine.transform.position = from;
 
             if (beam.Sizzle != null)
-            {
                 beam.Sizzle.transform.position = to;
-                // On a miss the sizzle is muted rather than stopped, so its loop keeps running.
-                // Its volume is scaled by GameAudio.Volume.
-                beam.Sizzle.volume = struck ? GameAudio.Volume * SizzleVolume : 0f;
-            }
         }
 
         private void Tint(Renderer renderer, Color color)
